When the API answers with an error while season levels are loading, or while a level's rewards are being read or claimed, the player sees a popup but the code that made the request hears nothing. A screen that disabled a claim button or showed a spinner has no moment at which to undo it. Callers should be able to ask, if they wish, to be told that one of these three requests failed, after the popup has been shown. Calls written as they are today must keep compiling and behave the same, including the popup.

The three methods concerned are GetLevels, ClaimSeasonLevelReward and GetSeasonLevelReward. Each tests errors != null && errors.HasErrors() at the top of its response callback, shows the first message through Popups.Instance.Show and returns. The player is informed, but the caller is not: its only callback is for the successful result, and that one is skipped.

The cause is in the signatures rather than in the error test. GetLevels takes only onLoaded, and the two reward methods take a level and onClaimed. There is no channel through which a failure could travel, so a caller that waits for an answer cannot tell a refused request from one that is still pending. The claim is the most awkward case, since the natural thing to do on a tap is to block a second tap until the answer arrives.

Calling the existing callback with null or an empty list would need no new parameter, but it would be a poor trade. An empty reward list is a legitimate result, so it would not mean failure clearly, and null would reach callers that have only ever been handed a real list. The season level views pass their own callbacks straight into these methods, so a silent change of what arrives there is exactly what I want to avoid.

I therefore add a trailing optional parameter, onFailed, of type Action and defaulting to null. Every existing call passes either one callback, or a level and one callback, so those calls still bind to the same methods after a rebuild. A caller that cares adds one more argument, and one that does not is untouched.

I considered handing the error message to onFailed as well. The popup already puts that message in front of the player, and the need here is only to restore the state of a screen, so a plain Action is enough. Passing the text along would also invite views to display it a second time.

The popup call is the same in all three places, and each would now need the same null test and invocation after it. I put that pair in one private method, ShowErrorAndFail, which takes the message and onFailed. The error condition and the return stay in each method, because the return has to leave the response callback itself, and because the errors object never needs to be passed around. The helper declares its message as a string, which is what Message probably is, given that it is handed to the popup beside the translated title; the compiler settles that at once.

The order inside the helper is deliberate: popup first, then onFailed. If a view reacts by closing itself or starting another request, the message has already been requested by then. The cost is that an exception from the popup would prevent onFailed from running, but such an exception already escapes from the same spot today, so I see no reason to wrap it.

Take a claim for a level whose ID is 7, answered with a single error whose message is "Already claimed". Under the present lines the tap is recorded, the request goes out with id 7, the popup shows "Already claimed", and the callback returns; onClaimed never runs and nothing else does either. Under the new lines the tap, the request and the popup are the same, and then onFailed runs once if it was supplied. onClaimed still does not run, so a view can unlock its button in onFailed without mistaking the refusal for a claim with no rewards.

Now take GetLevels(done) with one argument, answered with an error. Today the popup appears and done is not called. With the new lines onFailed is null, the helper shows the same popup with the same title and the same false argument, skips the invocation, and the method returns as before. When errors is null or HasErrors() is false, the branch is not entered at all, so a successful answer takes the path it takes today and onFailed stays silent.

There are limits I want the comments to state fairly. onFailed covers errors that the API reports through the errors object, and nothing more. It does not fire if handling a malformed answer throws, and whether a dropped connection arrives as such an error depends on API and still has to be checked. Likewise, if HasErrors() were true while GetErrors() held no entry, indexing the first one would throw before the helper is reached, just as it does now. I word the parameter documentation as "when the API reports an error" so that it promises no more than that.

The comments have to follow. The file header says that these methods return without invoking their callback, which becomes only half the story, and the line in GetLevels says that onLoaded is never called without mentioning what happens instead. Both need the new behaviour. I also have the header say that the remaining methods do not look at the errors, so that nobody expects the same option there; extending it to them would mean deciding what their result callback should do on an error, which is a separate question. The telemetry remark in the claim method stays true, since a failed claim still counts as an attempt.

A test should pin down, for each of the three methods, that an error answer shows the first message once, runs onFailed exactly once after the popup, and leaves the result callback alone. It should also check that an error without onFailed passes quietly after the popup, and that a clean answer runs only the result callback. With two errors in the answer, only the first message should be shown and onFailed should still run a single time, because the notification belongs to the request and not to each error.

@@ -5,7 +5,9 @@
  * supplied by the caller. No state is kept between calls, and each method allocates its result
  * collections fresh. LoadReachLevelReward does not call the API itself: it filters the list that
  * LoadLevelsMissions returns. GetLevels and the two season-level reward methods show the first API
- * error in a popup and return without invoking their callback.
+ * error in a popup and do not invoke their result callback. They invoke the optional onFailed
+ * callback instead, so a caller can restore its own state after a failed request. The other methods
+ * do not look at the errors and offer no such callback.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +162,21 @@
         }));
     }
 
-    public static void GetLevels(Action<List<SeasonLevel>> onLoaded)
+    /// <summary>
+    /// Loads the season levels.
+    /// </summary>
+    /// <param name="onLoaded">Receives the levels when the API reports no error.</param>
+    /// <param name="onFailed">Optional. Runs instead of onLoaded, after the popup, when the API
+    /// reports an error.</param>
+    public static void GetLevels(Action<List<SeasonLevel>> onLoaded, Action onFailed = null)
     {
         API.DoSingleApiCall(new APICall("missions.levels", null, (data, errors) =>
         {
-            // On error, the first message is shown and onLoaded is never called.
+            // On error, the first message is shown and onFailed runs. onLoaded is never called in
+            // that case.
             if (errors != null && errors.HasErrors())
             {
-                Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
+                ShowErrorAndFail(errors.GetErrors()[0].Message, onFailed);
                 return;
             }            
 
@@ -188,7 +197,11 @@
     /// <summary>
     /// Claim All les rewards du niveau donné
     /// </summary>
-    public static void ClaimSeasonLevelReward(SeasonLevel level, Action<List<Reward>> onClaimed)
+    /// <param name="level">The level whose rewards are claimed.</param>
+    /// <param name="onClaimed">Receives the claimed rewards when the API reports no error.</param>
+    /// <param name="onFailed">Optional. Runs instead of onClaimed, after the popup, when the API
+    /// reports an error. A view that blocked its claim button can release it here.</param>
+    public static void ClaimSeasonLevelReward(SeasonLevel level, Action<List<Reward>> onClaimed, Action onFailed = null)
     {
         // The tap is recorded before the request is sent, so it counts attempts rather than
         // successful claims.
@@ -197,9 +210,11 @@
         // objects for onClaimed.
         APICall apiCall = new APICall("missions.claim", new Dictionary<string, object>() { { "id", level.ID } }, (data, errors) =>
         {
+            // A refused claim never reaches onClaimed, so it cannot be mistaken for a claim that
+            // gave no rewards.
             if (errors != null && errors.HasErrors())
             {
-                Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
+                ShowErrorAndFail(errors.GetErrors()[0].Message, onFailed);
                 return;
             }
 
@@ -221,15 +236,21 @@
     /// <summary>
     /// récupère les rewards et les descriptions associées au niveau donné
     /// </summary>
-    public static void GetSeasonLevelReward(SeasonLevel level, Action<List<Reward>, List<string>> onClaimed)
+    /// <param name="level">The level whose rewards are read. Nothing is claimed.</param>
+    /// <param name="onClaimed">Receives the rewards and their descriptions when the API reports no
+    /// error.</param>
+    /// <param name="onFailed">Optional. Runs instead of onClaimed, after the popup, when the API
+    /// reports an error.</param>
+    public static void GetSeasonLevelReward(SeasonLevel level, Action<List<Reward>, List<string>> onClaimed, Action onFailed = null)
     {
         // Reads the level's rewards and their descriptions from "missions.levelRewards". The
         // callback parameter named onClaimed receives both lists.
         var apiCall = new APICall("missions.levelRewards", new Dictionary<string, object>() { { "id", level.ID } }, (data, errors) =>
         {
+            // On error, neither list is built and only onFailed runs.
             if (errors != null && errors.HasErrors())
             {
-                Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
+                ShowErrorAndFail(errors.GetErrors()[0].Message, onFailed);
                 return;
             }
 
@@ -264,4 +285,21 @@
         });
         API.DoSingleApiCall(apiCall);
     }
+
+    /// <summary>
+    /// Shows an API error in a popup, then tells the caller that its request failed.
+    /// </summary>
+    /// <param name="message">The error message shown to the player.</param>
+    /// <param name="onFailed">The caller's failure callback, or null if it gave none.</param>
+    private static void ShowErrorAndFail(string message, Action onFailed)
+    {
+        // The popup comes first, so the message is already requested if onFailed closes the view or
+        // starts another call.
+        Popups.Instance.Show(T._("Error"), message, false);
+
+        if (onFailed != null)
+        {
+            onFailed();
+        }
+    }
 }
